The label for an assessment on the teacher dashboard is built by throwing away the first character of its short name, whatever that character is. "A 2" correctly reads as "Тест 2", but an assessment named "12" also shows as "Тест 2", "Final" shows as "Тест inal", and an empty short name raises an exception instead of giving a label. Teachers can end up looking at the wrong assessment number. Only a real leading marker letter should be dropped, and when no name remains the label should be just "Тест", without a trailing space. Labels of ordinary lessons must stay as they are.

GetLessonShortName builds a label from two parts: a prefix, "Тест" for an assessment or "Урок" for any other lesson, and the lesson's short name. For an assessment it does not use the short name as it stands. It takes Substring from index 1 for the remaining length and trims the result. The comment beside it explains the intent with "A 2" becoming "2", so the first character is meant to be a marker letter that the prefix makes redundant.

The cause of the problem is that the code never checks that assumption. It knows that the lesson is an assessment and concludes from that alone that the first character is a marker. Nothing in these lines ties IsAssessment to the shape of ShortName, so a name that carries no marker loses a meaningful character. I can't tell from the code how often such names occur in the lesson data, but the method accepts any string and turns some of them into a wrong label without any sign of it.

The worst case is a plain number. With the short name "12", the present expression evaluates Substring(1, 1), which is "2", and the label reads "Тест 2". That is exactly what "A 2" gives, so two different assessments become indistinguishable, and the teacher has no hint that one label is wrong. A word suffers more visibly: "Final" comes out as "Тест inal".

The short end of the range is off as well. An empty short name leads to Substring(1, -1), which throws ArgumentOutOfRangeException, so no label is produced at all. A name that is only the marker, "A", leaves an empty string after the cut, and the interpolated result is "Тест " with a dangling space.

I want to define the marker by its shape: one letter at the start that is not followed by another letter. That covers "A 2" and also "A2", which today both give "2" and keep doing so. It excludes "12", because a digit is not a letter, and it excludes "Final", because its second character is a letter and the name therefore starts with a word. After the change "12" gives "Тест 12" and "Final" gives "Тест Final".

There are simpler-looking rules, and I don't trust them. Stripping only a literal "A" would rest on the single example in the comment, and the present code works for any letter, possibly a Cyrillic one that looks the same. Pulling out just the digits would give the right answer for "A 2" but would discard whatever else a name holds, such as a suffix after the number. Using char.IsLetter on the first two characters keeps the accepted markers as broad as they are now and touches nothing further along in the string.

One consequence deserves a mention. A name with two leading letters, say "AB 2", yields "Тест B 2" today and will yield "Тест AB 2". I consider that correct, since half a prefix is no more useful than none, but it is a visible difference. Names where the letter is followed by punctuation behave as before: "A-2" still ends in "-2", because I only decide whether to drop the one character and then trim, as the present code does. I also don't trim before looking for the marker, so a name that begins with a space keeps today's result.

For the empty remainder I return the prefix alone. This applies to assessments only; an ordinary lesson goes on receiving "Урок", a space and its short name untouched, even if that name happens to be empty, because the request is about assessments and I have no reason to alter the other branch. The emptiness test runs after trimming, so "A", "A " and an empty name all end at "Тест". The check for length comes before any indexing in the marker test, which is what removes the exception.

The marker decision goes into two small private static methods, one answering whether the name starts with a marker and one removing it. They depend only on the string, so the rule can be read apart from the label formatting. Inside GetLessonShortName I read SelectedLesson once into a local, since the method now consults it in one more place and the whole label should describe one lesson. The signature stays, and the lesson info panel, which is initialised with this label, needs no change. The raw ShortName that LessonState passes on for assessments does not go through this method and is unaffected.

Tests should pin the labels themselves. For assessments: "A 2" and "A2" give "Тест 2", "12" gives "Тест 12", "Final" gives "Тест Final", and both "A" and an empty name give "Тест" with no trailing space. For an ordinary lesson, a name such as "A 2" should come through whole as "Урок A 2", which guards against the marker rule leaking into the other branch.

@@ -130,13 +130,26 @@
             SetState(_states.FirstOfType<T>());
         }
 
+        /// <summary>
+        /// Label of the selected lesson: a prefix for its kind followed by its short name. An
+        /// assessment's short name is shown without its marker letter, and when nothing else is
+        /// left of the name the label is the prefix alone.
+        /// </summary>
         public string GetLessonShortName()
         {
-            var lessonPrefix = SelectedLesson.IsAssessment ? "Тест" : "Урок";
-            // For an assessment the first character of the short name is dropped and the rest
-            // trimmed, e.g. "A 2" becomes "2" after the assessment prefix; other lessons keep
-            // their short name after the lesson prefix.
-            var lessonShortName = SelectedLesson.IsAssessment ? SelectedLesson.ShortName.Substring(1, SelectedLesson.ShortName.Length - 1).Trim() : SelectedLesson.ShortName;
+            var lesson = SelectedLesson;
+            var lessonPrefix = lesson.IsAssessment ? "Тест" : "Урок";
+            // The assessment prefix makes the marker letter redundant, e.g. "A 2" becomes "2" after
+            // it; other lessons keep their short name unchanged after the lesson prefix.
+            var lessonShortName = lesson.IsAssessment
+                ? RemoveAssessmentMarker(lesson.ShortName)
+                : lesson.ShortName;
+
+            // Avoids a trailing space for an assessment whose name is empty or only a marker.
+            if (lesson.IsAssessment && lessonShortName.Length == 0)
+            {
+                return lessonPrefix;
+            }
 
             return $"{lessonPrefix} {lessonShortName}";
         }
@@ -146,5 +159,31 @@
         /// </summary>
         public string GetSelectedExerciseNumberLocalizationKey()
             => exerciseConfigProvider.GetExerciseConfig(SelectedExercise.ExerciseId)?.StudentFacingDescriptionLocalizationKey;
+
+        /// <summary>
+        /// Drops the marker letter from an assessment's short name, so "A 2" and "A2" both become
+        /// "2". A name without a marker, such as "12", keeps all its characters. The result is
+        /// trimmed and can be empty.
+        /// </summary>
+        private static string RemoveAssessmentMarker(string shortName)
+        {
+            var name = StartsWithAssessmentMarker(shortName) ? shortName.Substring(1) : shortName;
+
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// A marker is a single letter at the start that is not followed by another letter.
+        /// </summary>
+        private static bool StartsWithAssessmentMarker(string shortName)
+        {
+            if (shortName.Length == 0 || !char.IsLetter(shortName[0]))
+            {
+                return false;
+            }
+
+            // A second letter means the name starts with a word, such as "Final", not a marker.
+            return shortName.Length == 1 || !char.IsLetter(shortName[1]);
+        }
     }
 }
